The test stage screen ignores the stage that was picked. Start looks up a name, camera target height, camera distance and ground size for each of the twenty stages. It then throws them away and applies the same fixed setup to every stage: the label "test", a lift of 9, a distance of 30 and a ground widened by 50. Small stages end up viewed from too far away and tall ones get framed badly. The label never says which stage is loaded. Each stage should get its own name, framing and ground size, and the stage 1 name should lose its stray "test" suffix.

Start has twenty separate if blocks keyed on TitleController.getStageNum(). Each one fills stageName, cameraTargetPositionY, cameraDistance, groundLocalScale and stageObjMemory. Only stageObjMemory is ever read again, by resetStage when it clones the prefab. The block at the end of Start uses none of the other four. It writes the literal "test" into stageNameText and adds 9.0 to the camera target's current y. It sets FollowCamera.distance to 30 and adds (50, 0, 50) to both ground scales. The per-stage table is dead data, and every stage is framed the same way.

The values themselves look deliberate. Stage 15 has a target height of 3.0, a distance of 17 and a ground of 40. Stage 8 has 17.0, 45 and 80. Stage 20 has exactly 9.0 and 30, and its ground of 60 equals the fixed +50 applied to a ground of scale 10. So the fixed block looks like one stage's numbers that were kept while the table was being filled in. The fix is to feed the four fields into the final block.

The label becomes stageNameText.text = stageName, and the distance becomes cameraDistance. The stage 1 entry still reads "1 筒型建築物 小 test". That stray suffix never mattered while the label was hard-coded, but it would now show on screen. The other nineteen names have no such suffix, so I drop it to make stage 1 match them.

For the camera target I have to choose between adding cameraTargetPositionY to the current height and using it as the height. The field is named a position, not an offset, so I set y to cameraTargetPositionY and keep x and z as they are. For a target at y 0 this matches the old lift exactly for stage 20. For stage 9 and a target at y 2.0, the old code gives 11.0 and the new code gives 14.0.

The ground needs the same decision. The old code uses +=, so the result depends on whatever scale the scene object starts with. A field called groundLocalScale reads as the final scale. I therefore set x and z of both groundObj and cameraGroundObj to groundLocalScale and keep each object's own y. Stage 9 turns a ground of (10, 1, 10) into (75, 1, 75), where the old code gave (60, 1, 60). Both grounds get the same value, as they do today.

A stage number outside 1 to 20 needs care. Today that case matches no branch and still gets a usable camera and ground, because the final block ignores the fields. If I read the fields and leave them at their C# defaults, such a number would produce a distance of 0 and a ground scale of 0, which is much worse than now. I considered a separate branch at the end for "no stage matched", but that would duplicate the whole setup. Checking stageObjMemory for null would also tie the camera setup to the prefab lookup.

Giving the fields initial values is simpler and local. stageName starts as "test", cameraTargetPositionY as 9.0f, cameraDistance as 30f and groundLocalScale as 60f. The matching branch overwrites them, and an unmatched number keeps them. For an out-of-range number the label still reads "test" and the distance is still 30. The target height is 9 rather than the current height plus 9, and the ground is 60 wide rather than its current width plus 50. These agree whenever the target starts at 0 and the ground at 10. The differences only affect that fallback path, which is already outside the intended range.

The branches stay as separate ifs. Turning them into a switch or a lookup table would be a reasonable cleanup but has nothing to do with this bug. Keeping them as they are also keeps the comment about at most one branch matching true. I only change the last sentence of that comment, which now has to say that an unmatched number keeps the initial fallback values rather than "every value at its default".

Several comments describe the fixed behaviour and would become false. The header says Start writes "test", lifts by 9, sets 30 and widens by 50. The stageName summary says the text written on screen is the fixed string "test". The camera summary says Start writes 30 to the distance. The per-stage values summary should now say that these values are applied and that the initial ones act as the fallback. The inline examples in the final block describe the additive lift and the += widening, so they need rewriting to match the new assignments. The stage 7 comment about shared camera and ground values stays correct.

Nothing outside Start changes. The public fields keep their names and types, so code that wires up stageNameText, cameraTargetObj, camera, groundObj, cameraGroundObj and stageObj on a fresh component still compiles and works. resetStage still clones stageObjMemory and does not touch the camera or the ground, so a reset keeps the framing chosen in Start. GoToTitle and Update are untouched.

A test should pin down a few concrete cases. It should load with stage 9 and check the label reads "5 八角形型ビル 小", the target y is 14, the FollowCamera distance is 40, and both grounds are 75 in x and z with their y unchanged. It should load stage 1 and check the label has no "test" suffix. It should use a number such as 0 or 21 and check the fallback gives "test", distance 30 and a ground of 60 without throwing.

Another useful check starts a ground with a non-default y scale and confirms y survives. This guards against accidentally writing a Vector3 with a fixed y. The order of operations inside Start needs no change: the branch selection finishes before any field is read, because the final block follows all twenty ifs.

@@ -1,8 +1,9 @@
 /*
  * Sets up and resets a test stage chosen on the title screen. Start reads
  * TitleController.getStageNum() and, for numbers 1 to 20, fills a name, camera values, a ground
- * scale and the stage prefab. It then writes "test" into the label, lifts the camera target by 9,
- * sets the FollowCamera distance to 30 and widens both grounds by 50. resetStage destroys remote
+ * scale and the stage prefab. It then writes that name into the label and sets the camera target
+ * height, the FollowCamera distance and the width of both grounds from those values; a number
+ * outside 1 to 20 keeps the fallback "test", 9, 30 and 60. resetStage destroys remote
  * grenades and obj-tagged objects and clones the prefab Start chose.
  */
 using UnityEngine;
@@ -12,24 +13,26 @@
 public class TestSceneController : MonoBehaviour
 {
     /// <summary>
-    /// Start picks a label for each stage, but the text it finally writes on screen is the fixed
-    /// string "test".
-    /// </summary>
-    string stageName;
+    /// Start picks a label for each stage and writes it on screen; it stays "test" when the stage
+    /// number is outside 1 to 20.
+    /// </summary>
+    string stageName = "test";
     public Text stageNameText;
 
     /// <summary>
-    /// These per-stage values are set in Start alongside stageObjMemory; for example, stage 9 gives
-    /// 14, 40 and 75.
-    /// </summary>
-    float cameraTargetPositionY;
+    /// These per-stage values are set in Start alongside stageObjMemory and applied at its end; for
+    /// example, stage 9 gives 14, 40 and 75. The initial values are used when the stage number is
+    /// outside 1 to 20.
+    /// </summary>
+    float cameraTargetPositionY = 9.0f;
     public GameObject cameraTargetObj;
-    float cameraDistance;
-    /// <summary>
-    /// This object must carry a FollowCamera component, because Start writes 30 to its distance.
+    float cameraDistance = 30f;
+    /// <summary>
+    /// This object must carry a FollowCamera component, because Start writes the stage's camera
+    /// distance to it.
     /// </summary>
     public GameObject camera;
-    float groundLocalScale;
+    float groundLocalScale = 60f;
     public GameObject groundObj;
     public GameObject cameraGroundObj;
 
@@ -52,10 +55,10 @@
     void Start()
     {
         // These are separate ifs, not else-if, so at most one branch matches. A number outside 1
-        // to 20 matches none and leaves every value at its default.
+        // to 20 matches none and leaves every value at its initial fallback.
         if (TitleController.getStageNum() == 1)
         {
-            stageName = "1 筒型建築物 小 test";
+            stageName = "1 筒型建築物 小";
             cameraTargetPositionY = 6.0f;
             cameraDistance = 18f;
             groundLocalScale = 40f;
@@ -218,19 +221,22 @@
         }
 
         //テキストに書き込む
-        stageNameText.text =  "test";
+        stageNameText.text = stageName;
         //プレイヤーの位置を上げる
         var targetPosition = cameraTargetObj.transform.position;
-        // Example: a target at y 2.0 moves to y 11.0, and x and z are kept.
+        // Example: on stage 9 a target at y 2.0 moves to y 14.0, and x and z are kept.
         cameraTargetObj.transform.position
-            = new Vector3(targetPosition.x, targetPosition.y + 9.0f, targetPosition.z);
+            = new Vector3(targetPosition.x, cameraTargetPositionY, targetPosition.z);
         //カメラを遠ざける
-        camera.GetComponent<FollowCamera>().distance = 30f;
+        camera.GetComponent<FollowCamera>().distance = cameraDistance;
         //地面を拡大する
-        groundObj.transform.localScale += new Vector3(50f, 0f, 50f);
-        // Because += adds to the current scale, a ground of (10, 1, 10) becomes (60, 1, 60), and y
-        // is untouched.
-        cameraGroundObj.transform.localScale += new Vector3(50f, 0f, 50f);
+        var groundScale = groundObj.transform.localScale;
+        groundObj.transform.localScale = new Vector3(groundLocalScale, groundScale.y, groundLocalScale);
+        // The scale is set rather than added to, so on stage 9 a ground of (10, 1, 10) becomes
+        // (75, 1, 75), and y is kept.
+        var cameraGroundScale = cameraGroundObj.transform.localScale;
+        cameraGroundObj.transform.localScale
+            = new Vector3(groundLocalScale, cameraGroundScale.y, groundLocalScale);
     }
 
     // Update is called once per frame
